GetNearestPointOnLineSegment breaks down when a segment's Start and End are the same point. It divides by the squared length, which is zero, so the result is most likely a point with NaN coordinates that then spreads silently into whatever uses it. DistanceTo handles the same segment properly and returns the distance to Start. Zero-length segments do occur in practice, so the two should agree: the nearest point on such a segment should be Start. Results for ordinary segments, and everything DistanceTo returns, should stay as they are.

The class answers two closely related questions about a point: how far it is from the segment, and which place on the segment is closest to it. Both rest on the same projection, the dot product of point minus Start with End minus Start, divided by the squared length. The private distance method tests that squared length for zero before dividing. GetNearestPointOnLineSegment does not, and its own comment admits that a zero-length segment divides by zero there.

With Start equal to End, the vector between them is (0, 0), so for any finite point the dot product is zero as well. Floating-point zero over zero raises nothing in C#; it yields NaN. MathF.Saturate is then the only thing between that NaN and the result. I have not confirmed how it treats NaN, but a clamp built on plain comparisons probably passes it through, and a correct answer should not depend on that detail anyway. If NaN does survive, multiplying it by the zero vector still gives NaN, and adding Start does not repair it.

This is not a purely theoretical input. The rectangle intersection extension has a branch that returns a segment built from the same point twice, so the program itself produces segments of no length. A caller that asks such a segment for its nearest point would get a useless position with no exception to signal it, and the fault would show up somewhere further along.

Take Start and End both at (2, 3) and the point (5, 7). Today the distance method sees a squared length of 0 and returns the squared distance to Start, 9 + 16 = 25, so DistanceTo gives 5. The nearest-point method computes 0 / 0 for the same input and loses the position. After the change the factor is 0, the nearest point is (2, 3), and DistanceTo still gives 5, which is exactly the distance between the point and that position.

The smallest remedy would be to copy the zero test into GetNearestPointOnLineSegment. I prefer not to, because the fault exists precisely because the projection is written out twice and only one copy learned about the degenerate case. One private method that computes the projection factor, returning 0 when the squared length is 0, gives both callers the same rule. Zero is the natural value, since it stands for Start, and Start is what the distance method already falls back to.

The factor has to be returned unclamped. The distance method branches on t below 0 and t above 1 to measure against Start and End directly, and I want those branches kept. Going through a clamped factor, or measuring the distance to the computed nearest point, would replace End with Start plus the whole vector, which can differ from End by a rounding error. So the nearest-point method applies Saturate itself, as it does now, and the distance method keeps its comparisons. At factor 0 neither comparison is true, and the projection formula lands on Start, so the old early return is no longer needed.

For an ordinary segment nothing should move. With Start (0, 0), End (4, 0) and the point (1, 3), the dot product is 4 and the squared length 16, so t is 0.25 both before and after. The nearest point is (1, 0) and the distance is 3. The nearest-point method keeps its Float2.Dot expression in effect, while the distance method swaps its written-out products for that call. Dot is probably the same sum of two products, which is worth a quick check.

There is one neighbouring case: a segment so short that its squared length underflows to 0 although the ends differ. Today the division can produce an infinity there, which a clamp would presumably turn into one end or the other. Under the shared rule the answer is Start, matching what the distance method already does for such a segment. The gap between the two ends is negligible at that scale, so I accept the difference.

The comments need to follow the code. The warning about the division becomes false, and the v and w notation no longer matches anything once the explanation speaks of Start and End. A test should pin the (2, 3) case for both public methods, a point equal to Start on a zero-length segment, and an ordinary segment with points projecting before Start, between the ends and past End, so that the shared projection cannot quietly alter the existing results.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A line segment where Start and End are values of the 2D vectors. 
+    /// Start and End may coincide, in which case the segment is a single point.
     /// </summary>
     public class LineSegment
     {
@@ -37,39 +38,55 @@
 
         /// <summary>
         /// Returns the distance from the line segment to the chosen point.
+        /// For a zero-length segment this is the distance to Start.
         /// https://stackoverflow.com/a/6853926/5821212
         /// </summary>
         /// <param name="point"></param>
         public float DistanceTo(Float2 point)
         {
-            // Return minimum distance between line segment vw and point p
+            // Return minimum distance between this segment and the point
             return (float)System.Math.Sqrt(SegmentDistanceSquared(point));
         }
 
+        /// <summary>
+        /// Returns the point on the line segment that is closest to the chosen point.
+        /// For a zero-length segment this is Start.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
         public Float2 GetNearestPointOnLineSegment(Float2 point)
         {
             Float2 vector = End - Start;
 
-            // A zero-length segment divides by zero here, unlike SegmentDistanceSquared, which
-            // returns the distance to Start.
-            float t = Float2.Dot(point - Start, vector) / Start.DistanceToSquared(End);
             // Clamping t to the range zero to one keeps the result between Start and End.
-            t = MathF.Saturate(t);
+            float t = MathF.Saturate(GetProjectionFactor(point));
 
             return Start + t * vector;
         }
 
+        /// <summary>
+        /// Returns where the point projects onto the line through the segment: zero is Start, one is End.
+        /// The result is not clamped, so it leaves that range for points beyond either end.
+        /// A zero-length segment has no direction to project onto, its factor is always zero.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private float GetProjectionFactor(Float2 point)
+        {
+            float lengthSquared = Start.DistanceToSquared(End);
+            if (lengthSquared == 0) return 0;
+
+            // Consider the line extending the segment, parameterized as Start + t * (End - Start).
+            // The projection falls where t = [(point - Start) . (End - Start)] / |End - Start|^2
+            return Float2.Dot(point - Start, End - Start) / lengthSquared;
+        }
+
         private float SegmentDistanceSquared(Float2 p)
         {
-            var l2 = Start.DistanceToSquared(End);
-            if (l2 == 0) return p.DistanceToSquared(Start);
-            // Consider the line extending the segment, parameterized as v + t (w - v).
-            // We find projection of point p onto the line. 
-            // It falls where t = [(p-v) . (w-v)] / |w-v|^2
-            // We clamp t from [0,1] to handle points outside the segment.
-            var t = ((p.X - Start.X) * (End.X - Start.X) + (p.Y - Start.Y) * (End.Y - Start.Y)) / l2;
-            if (t < 0) return p.DistanceToSquared(Start); // Beyond the 'v' end of the segment
-            if (t > 1) return p.DistanceToSquared(End); // Beyond the 'w' end of the segment
+            // A zero-length segment gives t = 0, which makes the projection below equal to Start.
+            var t = GetProjectionFactor(p);
+            if (t < 0) return p.DistanceToSquared(Start); // Beyond the Start of the segment
+            if (t > 1) return p.DistanceToSquared(End); // Beyond the End of the segment
             var projection = new Float2(Start.X + t * (End.X - Start.X), Start.Y + t * (End.Y - Start.Y));  // Projection falls on the segment
             return p.DistanceToSquared(projection);
         }
